A downloaded picture always comes back at whatever size the server sends. A photo of several thousand pixels a side stays in memory as a full uncompressed bitmap, even when the caller only needs a small contact picture. Let callers state the longest side they want, in pixels, when they download an image. A larger picture should then come back shrunk to that side, with its proportions kept and its edges clean. Smaller pictures must never be enlarged, and a limit of zero or less means no limit. Existing calls that give only an address must behave as they do today.

DownloadImage takes only an address. It reads the response stream into _streamImage and returns new Bitmap(_streamImage), a copy with the same width and height as the source. Nothing between the stream and the returned bitmap looks at the dimensions, so the server alone decides how large the result is. A caller who wants a small picture has to accept the large one and shrink it afterwards.

That matters because the copy is uncompressed, at four bytes per pixel. A 4000 by 3000 photo becomes a bitmap of 48,000,000 bytes, however small the compressed download was. In a program that synchronises contacts, such pictures are probably fetched one after another and may be held for a while, so the size of what this method hands back counts more than the size of the download.

The natural place for a limit is the line that makes the copy. The source is already decoded there, its Width and Height are known, and a new bitmap has to be built anyway because _streamImage is disposed at the end of the using statement. Shrinking later, in the caller, would mean making the full-size copy first and then a second one, and each caller would have to get the proportions right for itself. This does not avoid decoding the original at full size, so the peak during the download stays; what shrinks is the bitmap that outlives the call.

I keep the one-argument method and have it pass a limit of 0 to a second form that takes _maxSide. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and a method group converted to a one-argument delegate would stop compiling. With two forms, every present call keeps its meaning. A limit of zero or less takes the same new Bitmap(_source) path as now, so for those calls the returned picture does not change at all.

With a positive limit, I compare it with the longer side. If that side already fits, the plain copy is returned, because enlarging a small picture adds bytes and no detail. Otherwise both sides are multiplied by the limit divided by the longer side and rounded. For the 4000 by 3000 photo with a limit of 96, the present code gives 4000 by 3000; the new form gives a scale of 0.024 and a result of 96 by 72, which is 27,648 bytes. An 80 by 60 picture with the same limit comes back as 80 by 60.

Extreme shapes need one guard. A 3000 by 10 strip with a limit of 96 has a scale of 0.032, so its height works out at 0.32 and rounds to 0, and a bitmap cannot have a zero side. Holding each side to at least 1 gives 96 by 1. That distorts the strip slightly, but it is better than a failed download for a picture that was fetched correctly.

Bitmap also has a constructor that takes a target size, and it would do the job in one line. I prefer drawing through Graphics, because that lets me choose the interpolation, and a large reduction looks noticeably better with HighQualityBicubic. Bicubic sampling reaches past the picture's border, though, and by default that mixes in transparency and leaves a faint rim. Mirroring the picture at its edges with WrapMode.TileFlipXY prevents this. The rim is worth avoiding, since transparent pixels tend to turn dark once a picture is saved as JPEG, and this class compares images by their JPEG encoding.

That comparison has a consequence for callers. A picture fetched with a limit and the same picture fetched without one have different dimensions, so they will not compare as equal when the limit takes effect. Code that decides whether a photo has changed should therefore use the same limit on both sides. Since the one-argument form still returns the full size, no present comparison is affected until a caller opts in. Wherever the limit is adopted, pictures saved earlier at full size still have to be checked.

The scaling stays inside the existing try, so a failure while drawing follows the same route as a failure while copying does now. Tests should pin down the 96 by 72 case, a portrait picture of 3000 by 4000 giving 72 by 96, a picture whose longer side equals the limit and keeps its size, the thin strip giving 96 by 1, and limits of 0 and -1 giving the full dimensions. One more should shrink a solid opaque picture and check that its corner pixels are still fully opaque, which guards the edge handling.

@@ -1,7 +1,8 @@
 /*
- * Provides small helpers: fetching an image over HTTP, comparing two images by their JPEG
- * encoding, and building one string from each public field of a type through reflection. Constants
- * uses that last helper for Google relation and protocol names.
+ * Provides small helpers: fetching an image over HTTP, at full size or shrunk to a given longest
+ * side, comparing two images by their JPEG encoding, and building one string from each public
+ * field of a type through reflection. Constants uses that last helper for Google relation and
+ * protocol names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace OutlookGmailSync.Managers
 {
     public static class Utility
     {
         public static Image DownloadImage(string _URL)
+        {
+            return DownloadImage(_URL, 0);
+        }
+
+        // _maxSide is the longest side, in pixels, that the returned image may have. A larger
+        // picture is shrunk to it, a smaller one keeps its size. Zero or less means no limit.
+        public static Image DownloadImage(string _URL, int _maxSide)
         {
             Image _tmpImage = null;
             try
@@ -29,7 +38,7 @@
                 WebResponse _WebResponse = _HttpWebRequest.GetResponse();
                 Stream _WebStream = _WebResponse.GetResponseStream();
                 using (Image _streamImage = Image.FromStream(_WebStream))
-                    _tmpImage = new Bitmap(_streamImage);
+                    _tmpImage = CopyWithinSide(_streamImage, _maxSide);
                 _WebStream.Close();
                 _WebResponse.Close();
             }
@@ -40,6 +49,34 @@
             }
             return _tmpImage;
 
+        }
+
+        // Always returns a new bitmap, so the source can be disposed afterwards.
+        private static Image CopyWithinSide(Image _source, int _maxSide)
+        {
+            int _longSide = Math.Max(_source.Width, _source.Height);
+            if (_maxSide <= 0 || _longSide <= _maxSide)
+                return new Bitmap(_source);
+
+            // The shorter side of a very narrow picture could round to zero, which is no valid
+            // bitmap size, so each side keeps at least one pixel.
+            double _scale = (double)_maxSide / _longSide;
+            int _width = Math.Max(1, (int)Math.Round(_source.Width * _scale));
+            int _height = Math.Max(1, (int)Math.Round(_source.Height * _scale));
+
+            Bitmap _scaled = new Bitmap(_width, _height);
+            using (Graphics _graphics = Graphics.FromImage(_scaled))
+            using (var _attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                _graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                _graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its border. Otherwise the interpolation mixes in
+                // transparent pixels there and leaves a faint rim.
+                _attributes.SetWrapMode(WrapMode.TileFlipXY);
+                _graphics.DrawImage(_source, new Rectangle(0, 0, _width, _height),
+                    0, 0, _source.Width, _source.Height, GraphicsUnit.Pixel, _attributes);
+            }
+            return _scaled;
         }
 
         public static bool ImageCompareString(Image firstImage, Image secondImage)
